SendTxt2Img posts a job and then ignores the response body, so the images the service generates are never kept on this machine. A batch run only leaves log lines behind. I want a way to name a local folder for the returned images so that each call writes them there. When no folder is given, it should behave exactly as it does today. Existing calls must compile unchanged. Files must not overwrite each other. Images that come back as JPEG or WebP should get a matching file extension.

SendTxt2Img builds a StableDiffusionTxt2Img body and posts it with the untyped client.Post(request). It then looks only at response.IsSuccessful and writes one of two log messages. Those messages take the same six values: model, sampler, scheduler, steps, cfgScale, seed. The comment above that check says plainly that nothing is returned and the body is not read. The service answers a txt2img call with the generated images as base64 strings. Today those bytes travel over the wire and are thrown away. For a tool whose whole job is running batches, that is the obvious gap: the runner triggers generation but keeps nothing locally.

The method is the only place that sees the response, so the folder has to be handed to it. I add one optional trailing parameter, outputDirectory, defaulting to null. An optional parameter at the end keeps every current call compiling. The screen code probably calls SendTxt2Img with the seventeen positional arguments it takes now, and those calls stay valid and get null. The list methods are untouched. The four dictionaries the form loads from GetModelOptions, GetSamplerOptions, GetSchedulerOptions and GetUpscalerOptions come back exactly as before.

To read the images I need a type to deserialize into. I use a small nested Txt2ImgResult class with a single images list, written as a property with get and set. RestSharp's default JSON deserializer fills writable properties, and a property is the safe choice whatever style the other item classes use. Nesting it inside DataLoader keeps the name from colliding with the StableDiffusion* types defined elsewhere in the project. It stays public so the deserializer can construct it without trouble. The lower-case member name follows the item, title and name style this file already reads.

The obvious shortcut is to switch the call to client.Post<Txt2ImgResult> unconditionally. I avoid that. With the typed call, RestSharp catches a deserialization failure and marks the response as errored. IsSuccessful would then turn false, and a job the server completed would be logged with LogDetailError. That changes behaviour for every caller who never asked for images. So I branch. When outputDirectory is null, empty or whitespace, the untyped client.Post(request) runs exactly as it does now. Only when a folder is given do I use the typed call and take Data.images. Both branches assign into one IRestResponse variable, so the success check and the two log calls stay as they are. This works because IRestResponse<T> is an IRestResponse.

Another route would be to ask the service to save images itself through a request field. That writes files on the machine running the service, not the one running this tool. It also depends on fields of StableDiffusionTxt2Img that this method does not set today. I keep the request body exactly as it is built now, so the protocol the server sees does not change.

Ordering matters. The images are written only inside the success branch, after the success message is logged. A run that produced images therefore always leaves its LogDetailSuccess line, even if writing a file then fails. If the request failed, or Data came back null, images stays null and nothing is written. The error branch is unchanged.

Error handling follows the rule this method already has: there is no try/catch, and exceptions go to the caller. Convert.FromBase64String can throw a FormatException, and Directory.CreateDirectory or File.WriteAllBytes can throw IO or permission exceptions. These now propagate the same way a failure while building or sending the request does. The comment at the top of the method said only building or sending could throw, so I widen it to include decoding and writing the returned images. Swallowing these errors the way the list methods do would hide a full disk or a bad path behind a success log line, which would be worse.

File naming lives in a private SaveImages helper. It calls Directory.CreateDirectory first, which does nothing if the folder exists. It takes one time stamp per call in yyyyMMddHHmmssfff form. Each file is named stamp-seed-index, where the index is the image's position in the returned list. The seed is the requested one, so a request with seed 42 returning two images gives two files ending -42-0 and -42-1 plus the extension. A seed of -1 simply shows up as -1 in the name. It is the value that was sent, and I do not try to recover the seed the server actually used.

Collisions are possible. Two calls could land in the same millisecond with the same seed, or a folder could be reused. So before writing I check File.Exists and, if the name is taken, append -1, -2 and so on to the base name until the path is free. Nothing is ever overwritten, which matters when several batches share one folder.

Images are not always PNG. The service encodes them according to its own output format setting. Writing JPEG bytes into a .png file would confuse viewers, so a small GetImageExtension helper looks at the leading bytes. The PNG signature 89 50 4E 47 gives .png. FF D8 FF gives .jpg. RIFF followed by WEBP at offset eight gives .webp. Anything unrecognised falls back to .png. Each length check comes before its indexing, so a very short payload cannot throw IndexOutOfRange there.

On input tolerance, the service returns bare base64, but some setups hand back a data URI. If a string starts with data: (case-insensitive) and contains a comma, I decode only what follows the comma. Empty or null entries are skipped without a file. The index still advances, so the remaining names keep their positions in the response.

The header comment at the top of the file described SendTxt2Img as only posting one job. I extend that sentence to say it can also write the returned images to a local folder. I add a param entry for outputDirectory in the same Chinese style as the other parameter docs. I also reword the comment above the success check: it claimed the body is never read, which stops being true when a folder is given.

Some concrete cases. With outputDirectory null and a successful response, the present lines and the new lines do the same thing: one untyped POST, LogDetailSuccess with the six values, no files. Now take a folder path, seed 7, and a response whose images list holds two PNG payloads. The present code cannot accept the folder at all. The new code logs success and writes stamp-7-0.png and stamp-7-1.png into that folder, creating it if needed. Suppose the same call hits a 500 status. The new code logs LogDetailError as before and writes nothing.

Tests should pin these down. The null-folder path must keep the untyped call and leave the log choice unchanged. A successful typed response writes one file per non-empty image, and a failed one writes none. A data URI decodes to the same bytes as its bare form. A JPEG payload gets .jpg and an unknown payload gets .png. A pre-existing stamp-seed-index file leads to a -1 suffix instead of an overwrite. An invalid base64 string surfaces as an exception to the caller after the success line has been logged.

@@ -1,6 +1,7 @@
 /*
  * Talks to the web UI service over HTTP. Four methods fetch option lists and turn them into
- * dictionaries, and SendTxt2Img posts one text-to-image job. Endpoint paths come from
+ * dictionaries, and SendTxt2Img posts one text-to-image job and can write the images the service
+ * returns into a local folder. Endpoint paths come from
  * AppGlobal.GetString by key, and the base address and user agent are read from ScraperForm on
  * every call. The list methods never throw. On any failure they return the entries added before
  * it, possibly none.
@@ -9,6 +10,7 @@
 using StableDiffusionBatchRunner;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 /// <summary>
@@ -17,6 +19,17 @@
 /// </summary>
 public sealed class DataLoader
 {
+    /// <summary>
+    /// 文本转图片返回结果，只读取生成的图片
+    /// </summary>
+    public sealed class Txt2ImgResult
+    {
+        /// <summary>
+        /// Base64 编码的图片
+        /// </summary>
+        public List<String> images { get; set; }
+    }
+
     /// <summary>
     /// 获取模型列表
     /// </summary>
@@ -167,6 +180,7 @@
     /// <param name="denoisingStrength">去噪强度</param>
     /// <param name="hrSecondPassSteps">细节加工倍率</param>
     /// <param name="hrUpscaler">增强算法</param>
+    /// <param name="outputDirectory">图片保存目录，为空时不保存</param>
     public static void SendTxt2Img(
         String modelCheckpoint,
         String prompt,
@@ -184,10 +198,12 @@
         Single hrScale,
         Single denoisingStrength,
         Int32 hrSecondPassSteps,
-        String hrUpscaler)
+        String hrUpscaler,
+        String outputDirectory = null)
     {
         // Unlike the list methods, this has no try/catch, so any exception thrown while building
-        // or sending the request goes to the caller.
+        // or sending the request, or while decoding and writing the returned images, goes to the
+        // caller.
         var client = new RestClient(ScraperForm.webUiUrl);
         client.UserAgent = ScraperForm.userAgent;
         var request = new RestRequest(AppGlobal.GetString("StableDiffusionTxt2Img"), Method.POST);
@@ -227,14 +243,35 @@
             apiRequest.denoising_strength = 0;
         }
         request.AddJsonBody(apiRequest);
-        var response = client.Post(request);
-        // Nothing is returned and the response body is not read, so success or failure shows only
-        // in the log. Both messages are formatted with the same six values in this order: model,
-        // sampler, scheduler, steps, cfgScale, seed.
+        // Without an output directory the response is handled exactly as before and only its
+        // status is checked. With one, the body is read for the generated images, which are
+        // written to that directory after the success message is logged.
+        IRestResponse response;
+        List<String> images = null;
+        if (String.IsNullOrWhiteSpace(outputDirectory))
+        {
+            response = client.Post(request);
+        }
+        else
+        {
+            var typedResponse = client.Post<Txt2ImgResult>(request);
+            if (typedResponse != null && typedResponse.Data != null)
+            {
+                images = typedResponse.Data.images;
+            }
+            response = typedResponse;
+        }
+        // Nothing is returned, so success or failure shows only in the log. Both messages are
+        // formatted with the same six values in this order: model, sampler, scheduler, steps,
+        // cfgScale, seed.
         if (response != null && response.IsSuccessful)
         {
             ScraperForm.log.Info(String.Format(AppGlobal.GetString("LogDetailSuccess"),
                 modelCheckpoint, samplerName, schedulerName, steps, cfgScale, seed));
+            if (images != null)
+            {
+                SaveImages(images, outputDirectory, seed);
+            }
         }
         else
         {
@@ -242,4 +279,66 @@
                 modelCheckpoint, samplerName, schedulerName, steps, cfgScale, seed));
         }
     }
+
+    /// <summary>
+    /// 保存返回的图片
+    /// </summary>
+    /// <param name="images">Base64 编码的图片</param>
+    /// <param name="outputDirectory">保存目录</param>
+    /// <param name="seed">种子</param>
+    private static void SaveImages(List<String> images, String outputDirectory, Int64 seed)
+    {
+        // All images of one call share a time stamp and the requested seed, and are told apart by
+        // their position in the response; an existing file is never overwritten.
+        Directory.CreateDirectory(outputDirectory);
+        var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        for (var i = 0; i < images.Count; i++)
+        {
+            var data = images[i];
+            if (String.IsNullOrEmpty(data))
+            {
+                continue;
+            }
+            // Accept a data URI as well as bare base64.
+            var comma = data.IndexOf(',');
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma >= 0)
+            {
+                data = data.Substring(comma + 1);
+            }
+            var bytes = Convert.FromBase64String(data);
+            var extension = GetImageExtension(bytes);
+            var baseName = String.Format("{0}-{1}-{2}", stamp, seed, i);
+            var path = Path.Combine(outputDirectory, baseName + extension);
+            var suffix = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(outputDirectory, String.Format("{0}-{1}{2}", baseName, suffix, extension));
+                suffix++;
+            }
+            File.WriteAllBytes(path, bytes);
+        }
+    }
+
+    /// <summary>
+    /// 根据文件头判断图片扩展名
+    /// </summary>
+    /// <param name="bytes">图片数据</param>
+    /// <returns>扩展名，无法识别时为 .png</returns>
+    private static String GetImageExtension(Byte[] bytes)
+    {
+        if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+        {
+            return ".png";
+        }
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+        {
+            return ".jpg";
+        }
+        if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+            && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+        {
+            return ".webp";
+        }
+        return ".png";
+    }
 }
